Each parsed highlight reports only offsets and a length, so a caller that wants the highlighted words, or wants to tell repeats of them apart, has to work that out from the markup. Each parsed match should carry its words and its number among identical highlights, as additional data.

A MatchInfo today holds Text, StartIndex, Length and MatchedText. Text and MatchedText still contain the highlight markup, and StartIndex points at the start of that markup, not at the words inside it. A caller that wants the words has to know how long the opening tag is and cut them out. Which repeat a record stands for is harder still: every other highlight is reduced to its bare keyword in finalText, so one record alone cannot say whether the same words were highlighted earlier.

ParseMatches has both facts at hand when it builds a record. The "keyword" group of matches[i] is the highlighted text, and the entries up to i show how often it has come up so far. I therefore add Keyword and OccurrenceNumber to MatchInfo and fill them there. Letting callers count records themselves would give a position among all highlights, not among equal ones, and would still leave them parsing markup.

Take "foo bar foo" with all three words highlighted. Today the records have StartIndex 0, 4 and 8 and Length 3 each, so nothing but the markup says that the second is a different word. With the change those values stay, and the records also carry "foo" with 1, "bar" with 1 and "foo" with 2. I count from 1 and compare exactly, so "Foo" and "foo" are separate keywords with their own numbering. That fits Keyword being the text as it stands, and its length equals Length. Highlighted text containing an entity keeps that entity undecoded.

Existing callers compile as before, since the four current properties are assigned the same expressions. ReviewsApiController returns these records directly, so its response probably gains two fields; whether any client rejects unknown fields still has to be checked. A test should pin down the three-word example, the "Foo"/"foo" case, and that passing a truncation leaves both new values unchanged, because they come from the match and not from the shortened text.

@@ -29,6 +29,16 @@
         public Int32 Length { get; set; }
 
         public string MatchedText { get; set; }
+
+        /// <summary>
+        /// The highlighted text exactly as it stands inside the span, without the span markup.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 1-based number of this highlight among the highlights with exactly the same Keyword.
+        /// </summary>
+        public Int32 OccurrenceNumber { get; set; }
     }
 
     public class CommentMatcher
@@ -120,6 +130,10 @@
 
                 var finalText = sb.ToString();
 
+                // The current match is included in the count, so the first occurrence gets 1.
+                var keyword = matches[i].Groups["keyword"].Value;
+                var occurrenceNumber = matches.Take(i + 1).Count(m => m.Groups["keyword"].Value == keyword);
+
                 // StartIndex is the offset of the remaining span markup, not of the keyword inside
                 // it. Text is truncated around this match only when a truncation is given.
                 yield return new MatchInfo
@@ -127,7 +141,9 @@
                     Text = truncation == null ? finalText : RefineMatchedText(truncation.Truncate(finalText, matches[i].Value), highlightedText),
                     StartIndex = finalText.IndexOf(highlightedText, StringComparison.Ordinal),
                     Length = keywordLength,
-                    MatchedText = finalText
+                    MatchedText = finalText,
+                    Keyword = keyword,
+                    OccurrenceNumber = occurrenceNumber
                 };
             }
         }
